Saving a challan return that already carries its product lines stores only the header. For an existing return it also clears the stored lines, and every caller must then re-add each line by hand with the right header ID. If a caller forgets, the return is left empty.

Callers should be able to save a return and its lines in one call and get the header ID back. That call should refuse, before anything is written, a return whose total quantity disagrees with its lines. The existing separate header and line saves must keep working as they do now.

SaveChallanReturn takes a whole ChallanReturn, but it only deals with the header. Once the header is inserted or updated, it calls DeleteDetailsByParentID for that return, and the comment above that call says the caller must re-add every line afterwards with SaveChallanReturnDetail. The contract is honest, but it lives only in comments. Nothing in the signature tells a caller that passing an object full of lines results in a stored return with none.

The awkward part is that the model already holds the lines. GetChallanReturnByID hands back a header together with its detail objects, so the natural sequence is to load a return, change something and save it. Today that sequence quietly loses the lines unless the caller also loops over them. The caller has to remember to copy the header ID onto each line as well, because SaveChallanReturnDetail expects ChallanReturnID to be set already.

Take a stored return with ID 12, TotalQuantity 5 and two lines of quantity 3 and 2. If I load it, change the remarks and pass it to SaveChallanReturn, the header is updated, the two detail rows are cleared and 12 comes back. The two line objects still sit in memory, but no row for them exists until somebody calls SaveChallanReturnDetail twice. With a combined save, the same object gives 3 + 2 = 5, which matches the header. The header is updated, the old rows are cleared, both lines are inserted under ID 12, and 12 is returned.

I want this as a separate public method, SaveChallanReturnWithDetails, and not as new behaviour inside SaveChallanReturn. The tests already save a header and then add a line themselves with SaveChallanReturnDetail, and any screen that edits returns probably does the same. If SaveChallanReturn began writing the lines it finds on the object, a caller that fills the list and also runs its own loop would store every line twice. Keeping both existing methods as they are and building on top of them avoids that risk.

The new method can be thin because the two steps already exist. It calls SaveChallanReturn, which writes a newly assigned ID back onto the header object, and then walks ChallanReturnDetails. It sets ChallanReturnID on each line before passing it to SaveChallanReturnDetail. Setting the ID every time matters for a new return, where the lines cannot know it beforehand. It also matters for lines copied from another return, which would otherwise be stored under the wrong header.

Because the header step clears the stored rows, the dangerous input is an object whose lines are missing or incomplete. A caller might build a header with ID 12 and TotalQuantity 5 and never fill the list. A combined save that trusted it would wipe the existing lines and report success. The file gives me a cheap way to notice this: the header carries TotalQuantity and each line carries ProductQuantity. I compare the sum of the lines with the header before anything else happens and throw an InvalidOperationException when they differ. In this example the sum is 0 against 5, so the call fails while the stored return is still whole.

I considered comparing the amounts too, but I leave them alone. The money fields are loaded as doubles, and the header has its own discount and rounding, so an exact comparison would reject valid returns and a tolerance would be a guess. Quantities are loaded through Common.ToInt and should simply add up. I assume the header total is meant to be the plain sum of the line quantities, which is what the names say. It is still worth checking that against the screen that fills it in before that screen moves to the new call.

One consequence is that an older return whose stored total already disagrees with its lines is refused by the combined save until one side is corrected. I think that is right, because the message states both numbers and the separate methods remain available. A return with TotalQuantity 0 and no lines passes the check and ends up with no lines, which is consistent with what the object says.

The combined save is not atomic, and I do not want to suggest that it is. If inserting the second line fails, the header and the first line are already stored. What makes this tolerable is that the header object holds its ID by then, so calling the method again with the same object updates that header, clears the partial rows and writes the full set. A retry therefore neither duplicates the return nor its lines. A real transaction would probably need the shared data helper to accept one, which goes beyond this class, so I state the limit in a comment instead.

Line identity needs a word. GetChallanReturnByID does not read ChallanReturnDetailID, so loaded lines carry its default. That is harmless here, because SaveChallanReturnDetail always inserts and writes the new row's ID back onto the object. After a combined save, every line holds a fresh ID, even if it held another one before. Anyone who keeps a line ID across a save has to read it again, as is already the case with the two-step route.

Several comments describe the two-step protocol as the only way to save, and they would be misleading afterwards. The overview at the top, the summaries on the save methods and the note beside the clearing call should all mention the combined route. The summary on GetChallanReturnByID is a good place to say that its result can be passed straight back, since that is the use that prompts the method.

Tests should pin down the round trip first: save a new return with lines of 3 and 2 and a total of 5, load it, and expect both lines under the returned ID. Then change the loaded object, save it again and expect two lines, not four and not none. The refusal case should use a stored return, pass a total of 5 with an empty list, expect the exception and then confirm that the stored lines survive. The existing tests of the separate calls should pass untouched.

@@ -2,8 +2,10 @@
  * Persists and loads challan returns, a header record with product detail lines, and lists and
  * looks them up through stored procedures. Saving works in two steps. SaveChallanReturn turns the
  * header into an XML field list, inserts or updates it through GeneralDC and clears that return's
- * detail rows. The caller then adds each line with SaveChallanReturnDetail, using the header ID
- * just returned. GetChallanReturnByID reverses this: it rebuilds the header from the first result
+ * detail rows. Each line is then added with SaveChallanReturnDetail, using the header ID just
+ * returned. A caller can run the two steps itself, or pass a header that already carries its
+ * lines to SaveChallanReturnWithDetails, which checks the quantities and then runs both steps.
+ * GetChallanReturnByID reverses this: it rebuilds the header from the first result
  * table and its lines from the second. Dates travel as "dd-MMM-yyyy" text, and remarks newlines
  * are normalised on write and expanded on read.
  */
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Returns the header's ID. After an insert, this is the newly assigned ID, which is also
-        /// written back onto the passed object.
+        /// written back onto the passed object. Only the header is stored: lines held in
+        /// ChallanReturnDetails are ignored here, and any stored lines are cleared. Use
+        /// SaveChallanReturnWithDetails to store both together.
         /// </summary>
         public int SaveChallanReturn(ChallanReturn challanReturn)
         {
@@ -85,9 +89,48 @@
                         challanReturn.ChallanReturnID = generalDC.InsertModuleItem("ChallanReturn", xmlField);
 
                     // Runs after both insert and update, so it always gets a real header ID. Any
-                    // existing lines for this return are cleared, and the caller must re-add every
-                    // line afterwards with SaveChallanReturnDetail.
+                    // existing lines for this return are cleared, and every line must be re-added
+                    // afterwards with SaveChallanReturnDetail. SaveChallanReturnWithDetails does
+                    // that for its callers; anyone calling this method directly does it themselves.
                     generalDC.DeleteDetailsByParentID("ChallanReturn", challanReturn.ChallanReturnID);
+                }
+
+                return challanReturn.ChallanReturnID;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the header together with the lines held in its ChallanReturnDetails and returns
+        /// the header's ID. For an existing return the stored lines are replaced by the ones
+        /// passed, so the object must carry the complete set, not only the changed lines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header's TotalQuantity differs from the sum of the lines' ProductQuantity. Nothing
+        /// is written in that case.
+        /// </exception>
+        public int SaveChallanReturnWithDetails(ChallanReturn challanReturn)
+        {
+            try
+            {
+                // Checked before the header is saved, because saving it clears the stored lines. A
+                // header passed without its lines, or with only some of them, is caught here.
+                var lineQuantity = challanReturn.ChallanReturnDetails.Sum(x => x.ProductQuantity);
+                if (lineQuantity != challanReturn.TotalQuantity)
+                    throw new InvalidOperationException(string.Format("Total quantity {0} does not match the quantity {1} of the challan return lines.", challanReturn.TotalQuantity, lineQuantity));
+
+                // The steps do not share a transaction. If a line fails, the header already holds
+                // its ID, so saving the same object again clears the partial lines and writes the
+                // full set.
+                SaveChallanReturn(challanReturn);
+
+                foreach (ChallanReturnDetail challanReturnDetail in challanReturn.ChallanReturnDetails)
+                {
+                    challanReturnDetail.ChallanReturnID = challanReturn.ChallanReturnID;
+                    SaveChallanReturnDetail(challanReturnDetail);
                 }
 
                 return challanReturn.ChallanReturnID;
@@ -101,7 +144,8 @@
         /// <summary>
         /// Always inserts a new detail row and never updates one. The line's ChallanReturnID must
         /// already hold the ID returned by SaveChallanReturn, and the new row's ID is written back
-        /// onto the object and returned.
+        /// onto the object and returned. SaveChallanReturnWithDetails calls this for every line of
+        /// a return.
         /// </summary>
         public int SaveChallanReturnDetail(ChallanReturnDetail challanReturnDetail)
         {
@@ -174,7 +218,9 @@
 
         /// <summary>
         /// Never returns null. When no header row matches, the result is a fresh ChallanReturn with
-        /// its defaults and no detail lines.
+        /// its defaults and no detail lines. A loaded return carries all its lines, so it can be
+        /// changed and passed back to SaveChallanReturnWithDetails as long as TotalQuantity still
+        /// matches them.
         /// </summary>
         public ChallanReturn GetChallanReturnByID(int ChallanReturnID)
         {
@@ -222,7 +268,8 @@
                     {
                         ChallanReturnDetail challanReturnDetail = new ChallanReturnDetail();
                         // Lines take the header's ID rather than a column from the detail table.
-                        // ChallanReturnDetailID is not read, so it is left at its default.
+                        // ChallanReturnDetailID is not read, so it is left at its default. Saving
+                        // does not need it, because lines are always inserted again with new IDs.
                         challanReturnDetail.ChallanReturnID = challanReturn.ChallanReturnID;
                         challanReturnDetail.ChallanNo = Common.ToInt(dr["ChallanNo"]);
                         challanReturnDetail.ProductID = Common.ToInt(dr["ProductID"]);
